SheetLayoutEntity accepts any string as a sheet name, including names Excel does not allow for a worksheet: more than 31 characters, any of : \ / ? * [ ], or an apostrophe at either end. The mistake only surfaces when the workbook is produced, far from where the name was given. Such names should be refused with an ArgumentException that says what is wrong, both at construction and when Name is assigned, even for layouts used only for PDF. Saved layouts with such a name will therefore fail to load. Empty names stay allowed, and assigning null should give an empty name, as construction already does.

The Name property on SheetLayoutEntity is an auto-property today, so its setter stores whatever string it receives. The constructor does slightly more, because it replaces null with string.Empty, but it does not look at the content either. The class describes a worksheet, and a worksheet name in Excel has rules. Nothing in the property or the constructor reflects them.

The rules that matter here are simple and well documented. A worksheet name has at most 31 characters, it cannot contain a colon, backslash, slash, question mark, asterisk or square bracket, and it cannot begin or end with an apostrophe. A date such as 2024/04 is a natural thing to put in a report sheet name, so breaking these rules is easy to do by accident.

The cost of accepting such a name is that the failure comes late. ExcelLayoutSolver passes sheet.Name to manager.Add and then assigns it to manager.Sheet, and that is probably the first point where Excel's rules are applied. By then the layout has been built, perhaps through ReportLayoutBuilder, which creates a new sheet from source.Name. The error at that point probably says little about which layout supplied the bad name.

I therefore want the check where the name enters the object. There are two entrances, the constructor parameter and the Name setter, and both should apply the same rules. I put the rules into one private static method, NormalizeName, which returns the string to store or throws. The property gets a backing field, _name, and the setter assigns it only from the result of that method.

The constructor could go through the setter, as it does now, but the exception would then report "value" as the parameter name to someone who passed an argument called name. NormalizeName takes the parameter name as its second argument, so the constructor calls it with "name" and the setter calls it with "value". Both write to _name, and a refused name never reaches the field.

I also consider repairing the name instead of refusing it, for example by replacing a slash with an underscore and cutting the text at 31 characters. That would hide the mistake, and it could give two different sheets the same name once they are shortened. Sheets also sort by Name alone, so a silent rewrite could change their order. An ArgumentException is the more honest answer, and the file already uses that type for an unsuitable argument.

The setter also has to deal with null. The comment in the constructor says that Name is never null after construction, and that CompareTo, Equals and GetHashCode depend on this. The present setter does not keep that promise, because assigning null stores null. NormalizeName turns null into string.Empty before it checks anything, so the setter now agrees with the constructor and the statement becomes true. I reword the comment in Equals accordingly, since of ID and Name only ID still relies on the caller to avoid null there.

The empty string needs care. Excel does not accept an empty worksheet name, but the Name property declares an empty string as its default value, and a layout that has not been named yet is a legitimate intermediate state. If NormalizeName refused it, the default state would become impossible to create. It therefore returns at once when the length is zero, which also makes it safe to read the first and last characters later.

Take the name 2024/04 as an example. With the present lines, both new SheetLayoutEntity( "2024/04" ) and an assignment to Name succeed, and the property returns 2024/04. With the new lines the length is 7, so the length check passes, and IndexOfAny then finds the slash at index 4. An ArgumentException is thrown whose message contains both the slash and the whole name. If the name was being assigned to an existing sheet, that sheet keeps its previous name.

The length boundary is the other case worth spelling out. The test is name.Length > MaxNameLength with MaxNameLength equal to 31, so a name of 31 letters is stored unchanged and a name of 32 letters is refused. string.Length counts UTF-16 code units, so a Japanese character in the basic plane counts as one, while a character stored as a surrogate pair counts as two. I accept that count, as I expect Excel to measure names in the same way.

The apostrophe rule applies only to the ends. A name like Bob's is stored as it is, while 'Total and Total' are both refused. The character rule compares exact characters, so a full-width slash is a different character from the ASCII one and remains accepted. I leave Excel's reserved sheet name History out, because it is a reserved word and not a matter of form, and the task does not ask for it.

Two consequences are visible outside the class. XmlSerializer assigns Name through the setter, so loading a saved layout with a forbidden name now fails, and the ArgumentException arrives as the inner exception of the InvalidOperationException that the serializer throws. GridLayoutSolver also takes a SheetLayoutEntity for PDF output, where Excel's limits would not matter by themselves. The task wants one rule for every layout, and a layout whose validity depended on its later use would be harder to reason about. Existing saved layouts still have to be checked for such names before this is rolled out.

The saved form itself does not change. The DefaultValue attribute stays on Name, and the new field, constant and character array are private, so XmlSerializer ignores them. A name that meets the rules is stored and returned exactly as given, because NormalizeName neither trims nor otherwise alters it. ReportLayoutBuilder passes on the name of an existing sheet, and that name has already been accepted once, so the copy is accepted as well.

Tests should pin down both entrances. For the constructor and for the setter, I would check 31 and 32 characters, each of the seven forbidden characters, an apostrophe at the start, at the end and in the middle, and the empty string. ParamName should be "name" in the first case and "value" in the second. Further tests should show that assigning null gives an empty string, that a refused assignment leaves the old name in place, and that a layout with a valid name survives an XML round trip.

@@ -1,6 +1,7 @@
 /*
  * Describes one worksheet layout: its ID, name, visibility, collection of cell formats and print
- * options. The constructor turns a null name into an empty one and creates the print options. The
+ * options. The constructor creates the print options. Both the constructor and the Name setter turn
+ * a null name into an empty one and refuse a name that Excel does not allow for a worksheet. The
  * item collection is created with the instance and has no setter. Sheets sort by Name alone, while
  * Equals also compares ID, visibility, items and print options. Clone builds a new sheet and fills
  * it from copies of the items and print options.
@@ -26,6 +27,28 @@
 
 		//------------------------------
 		/// <summary>
+		/// シート名の最大文字数
+		/// </summary>
+		//------------------------------
+		private const int MaxNameLength = 31;
+
+		//------------------------------
+		/// <summary>
+		/// シート名に使用できない文字
+		/// </summary>
+		//------------------------------
+		private static readonly char[] InvalidNameChars =
+			new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+		//------------------------------
+		/// <summary>
+		/// シート名の先頭と末尾に使用できない文字
+		/// </summary>
+		//------------------------------
+		private const char NameQuote = '\'';
+
+		//------------------------------
+		/// <summary>
 		/// シートID
 		/// </summary>
 		//------------------------------
@@ -35,15 +58,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Only ever assigned from the result of NormalizeName, so it is never null and never holds
+		/// a name that Excel refuses. It can be empty, which means the sheet has no name yet.
+		/// </summary>
+		private string _name = string.Empty;
 		//------------------------------
 		/// <summary>
 		/// シート名
 		/// </summary>
+		/// <remarks>
+		/// null を設定した場合は空文字列として扱います。
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Excel のシート名として使用できない値が設定された場合
+		/// </exception>
 		//------------------------------
 		[DefaultValue("")]
 		public string Name{
-			get;
-			set;
+			get { return this._name; }
+			set { this._name = NormalizeName( value, "value" ); }
 		}
 
 		//------------------------------
@@ -96,12 +130,16 @@
 		/// 新しいインスタンスを生成します。
 		/// </summary>
 		/// <param name="name">シート名</param>
+		/// <exception cref="ArgumentException">
+		/// Excel のシート名として使用できない値が指定された場合
+		/// </exception>
 		//------------------------------
 		public SheetLayoutEntity( string name ) {
 			this.ID = string.Empty;
-			// Name is never null after construction, which CompareTo, Equals and GetHashCode
-			// depend on because they call methods on it.
-			this.Name = name ?? string.Empty;
+			// Name is never null, which CompareTo, Equals and GetHashCode depend on because they
+			// call methods on it. NormalizeName is called here rather than through the setter so
+			// that the exception reports this constructor's own parameter name.
+			this._name = NormalizeName( name, "name" );
 			this.Visible = true;
 			this.PrintOptions = new SheetPrintOptionsEntity();
 		}
@@ -126,6 +164,56 @@
 			return sheet;
 		}
 
+		//------------------------------
+		/// <summary>
+		/// シート名を検証し、保持する値を返します。
+		/// </summary>
+		/// <param name="name">シート名</param>
+		/// <param name="paramName">例外に設定する引数名</param>
+		/// <returns>検証済みのシート名。null の場合は空文字列</returns>
+		/// <exception cref="ArgumentException">
+		/// Excel のシート名として使用できない値が指定された場合
+		/// </exception>
+		//------------------------------
+		private static string NormalizeName( string name, string paramName ) {
+
+			// An empty name is the default of a sheet that has not been named yet, so it is
+			// accepted although Excel itself needs a name.
+			if( string.IsNullOrEmpty( name ) ) {
+				return string.Empty;
+			}
+
+			if( name.Length > MaxNameLength ) {
+				throw new ArgumentException(
+					string.Format(
+						"シート名は{0}文字以内で指定してください。「{1}」",
+						MaxNameLength,
+						name ),
+					paramName );
+			}
+
+			int index = name.IndexOfAny( InvalidNameChars );
+			if( index >= 0 ) {
+				throw new ArgumentException(
+					string.Format(
+						"シート名に使用できない文字 {0} が含まれています。「{1}」",
+						name[index],
+						name ),
+					paramName );
+			}
+
+			// Excel allows an apostrophe inside a name, only not as its first or last character.
+			if( name[0] == NameQuote || name[name.Length - 1] == NameQuote ) {
+				throw new ArgumentException(
+					string.Format(
+						"シート名の先頭と末尾にアポストロフィは使用できません。「{0}」",
+						name ),
+					paramName );
+			}
+
+			return name;
+		}
+
 		#region ICloneable
 		//------------------------------
 		/// <summary>
@@ -212,8 +300,9 @@
 				return false;
 			}
 
-			// ID and Name are dereferenced directly, so both must be non-null. The single &
-			// evaluates every comparison, including those passed to Items.Equals and
+			// ID and Name are dereferenced directly. Name is never null because NormalizeName
+			// supplies every value it holds, but ID has no such check and must be non-null. The
+			// single & evaluates every comparison, including those passed to Items.Equals and
 			// PrintOptions.Equals.
 			return(	( this.ID.Equals( other.ID ) )
 					&( this.Name.Equals( other.Name ) )
